The HTML list dialog accepts both a click handler for its list elements and a set of menu bar entries, but nothing connects the two. A menu action that should work on the entry the user just clicked has to get it from bookkeeping in every caller. The dialog should be able to say which list element was clicked last and with which event arguments, and callers should be able to discard that information. Building the page again must also discard it. Existing click handlers must still receive the same clicks, and dialogs opened without a click handler should behave as before.

The dialog takes an EventHandler for clicks on list elements and an array of menu bar items. When the page is built, FillListUsingHtmlTemplate receives the stored m_OnClickListItem directly. A click therefore goes straight from the list machinery to the caller's delegate, and the dialog never learns that it happened. A menu entry, which probably carries its own handler, is told about its own button rather than about the list. So an action like opening or removing the entry just clicked needs a variable that each caller declares, fills in its click handler and resets at the right moment.

Take two elements, A and B. Under the present lines the user clicks A, then B, and the caller's delegate runs twice, once with each sender. If a menu action then wants to know the current element, the dialog has no answer, because only the delegate ever saw B. With the new lines the same two clicks still reach the delegate in the same order with the same sender and arguments, but LastClickedListItem is A after the first click and B after the second. LastClickedListItemArgs holds the arguments that belong to the same click. Before any click both are null, which a menu handler can test for.

The natural place to record this is between the list and the caller's delegate. I hand FillListUsingHtmlTemplate a private method, HandleClickListItem, which stores the sender and the arguments and then calls m_OnClickListItem. I considered passing the clicked element to the menu handlers instead, but that would change what those handlers get as sender today, and existing handlers may rely on it. Another constructor parameter is no better: both the factory method and the constructor end in a params array, so more overloads would be easy to bind wrongly. Read-only properties leave every existing call as it is. A caller gets the dialog back from ShowDialog, so a menu delegate can capture that variable and ask it when the entry is pressed.

The order inside HandleClickListItem matters. Recording comes first, so the caller's click handler already sees the current element through the dialog. It also means that a click handler which calls ClearClickedListItem, or which builds the page again, ends up with an empty record. If the storing came after the call, it would bring back an element the handler had just discarded. If the click handler throws, the exception travels on as it does now and the element stays recorded, which is right because the click did take place.

InitializePage is public, so it can run more than once on the same dialog. After a second run the remembered element would probably belong to the previous list, and a menu action would work on something the user no longer sees. I therefore clear the record at the very start of InitializePage, before the title and the list are set up. On the first run this merely assigns null to fields that are null already.

The null handler needs care. Today a caller that passes null for onClickListItem has that null handed on to FillListUsingHtmlTemplate, and the base class may well use it to decide whether elements are clickable at all. Always passing the new method could make such a list clickable, and the call to m_OnClickListItem would then fail. So null stays null, and in that case nothing is recorded. A caller that only wants the menu actions can supply an empty delegate, and I mention this dependency in the parameter description so that it is no surprise.

A test should pin down that both properties are null after opening, that clicks on A and then B leave B with its own arguments, and that the caller's delegate still runs once per click with unchanged values. It should also cover a click handler that clears the record itself, a second InitializePage, and a dialog opened with a null handler. What exactly arrives as sender is decided in the base class. It is probably the clicked element, but that still has to be checked there. The dialog simply exposes the object that the click handler receives.

@@ -18,7 +18,9 @@
         /// <param name="htmlTemplate">Schablone mit Variabeln #variablenname#</param>
         /// <param name="htmlGenerator">Ausfüllenden Generator</param>
         /// <param name="keyGenerator">Datenquelle für die Variabelwerten</param>
-        /// <param name="onClickListItem">Handler für Klicks auf ein Listenelement</param>
+        /// <param name="onClickListItem">Handler für Klicks auf ein Listenelement. Ohne Handler (null) merkt sich der Dialog keine Klicks.</param>
+        /// <param name="menueBarItems">Einträge der Menüleiste. Ihre Handler können über LastClickedListItem
+        /// das zuletzt angeklickte Listenelement abfragen.</param>
         public static CBasicHtmlDlg ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, int dialogID, string title, string htmlTemplate, IWkHtmlGenerator htmlGenerator, WkSqlQueryKeyContainer keyGenerator, EventHandler onClickListItem, bool scrollLayout, params DialogUtilities.MenueBarItem[] menueBarItems)
         {
             // The html template must be null or empty when scrollLayout is true, otherwise the
@@ -39,6 +41,8 @@
 
         public override void InitializePage()
         {
+            // A rebuilt page has new list elements, a remembered one would be outdated.
+            ClearClickedListItem();
             EnableBackButtonWithoutMessage();
             SetTitel(m_Title);
             if (m_MenueBarItems != null)
@@ -49,11 +53,53 @@
                     AddMenueBarSpace(0.7, 0.2);
                 }
             }
-            FillListUsingHtmlTemplate(m_OnClickListItem);
+            // Without a handler of the caller the list gets none either.
+            EventHandler clickHandler = null;
+            if (m_OnClickListItem != null)
+            {
+                clickHandler = new EventHandler(HandleClickListItem);
+            }
+            FillListUsingHtmlTemplate(clickHandler);
             ResumePageLayout(RootElement);
         }
 
+        /// <summary>
+        /// Zuletzt angeklicktes Listenelement (Sender des Klicks), null wenn keines gemerkt ist.
+        /// </summary>
+        public object LastClickedListItem
+        {
+            get { return m_LastClickedListItem; }
+        }
+
+        /// <summary>
+        /// Argumente des Klicks, der zu LastClickedListItem gehört, null wenn keiner gemerkt ist.
+        /// </summary>
+        public EventArgs LastClickedListItemArgs
+        {
+            get { return m_LastClickedListItemArgs; }
+        }
+
+        /// <summary>
+        /// vergisst das zuletzt angeklickte Listenelement
+        /// </summary>
+        public void ClearClickedListItem()
+        {
+            m_LastClickedListItem = null;
+            m_LastClickedListItemArgs = null;
+        }
+
+        private void HandleClickListItem(object sender, EventArgs e)
+        {
+            // Remember first, so that the handler of the caller can already read or clear it.
+            m_LastClickedListItem = sender;
+            m_LastClickedListItemArgs = e;
+            m_OnClickListItem(sender, e);
+        }
+
         #region Private Fields
+
+        object m_LastClickedListItem;
+        EventArgs m_LastClickedListItemArgs;
 
         string m_Title;
         DialogUtilities.MenueBarItem[] m_MenueBarItems;
